When a result symbol is swapped by the uniform or non-uniform method, an overlay covers it and its own sprite goes transparent. Resetting the side experience undoes none of this, so the overlay and the hidden sprite remain until some other code deals with them. Let whoever creates the side experience ask for a reset to take down the overlays it placed and show the covered sprites in their earlier colour. This must be off unless requested, so existing reels behave as they do today. Symbols swapped by the singular method keep their new sprite.

The two overlay methods leave two marks on a symbol. A clone of the swapper prefab is stored in `swappingData.swappingSymbol`, and the colour of the symbol's `tk2dSprite` is set to `new Color(1f, 1f, 1f, 0f)`, which makes it invisible. Nothing in this class takes either mark back. `Reset` is the obvious place for that, and its body is empty.

The cause is not only the empty body. By the time `Reset` runs, the class no longer knows what it did. The clone is handed to the entry and forgotten, and the sprite's colour is overwritten without being read first. A reset that wants to undo the swap therefore needs a record made at the moment of hiding: the clone, the sprite, the colour it had, and the entry that points at the clone. I keep these in a small private class and a list.

I don't want to turn this on for everyone. `Reel` constructs this side experience with a tag, the machine settings and itself, and it may well call `Reset` at a moment when the overlays are still meant to be on screen. Other code holding the entry probably also manages the overlay in its own way. A fourth constructor parameter that defaults to false keeps the three-argument construction compiling and keeps its `Reset` without effect, because nothing is ever recorded and the loop has nothing to visit.

A simpler route would be to skip the saved colour and have `Reset` write opaque white. That is wrong for any sprite that carried a tint or partial alpha before the swap. Take a sprite at (1, 0.8, 0.8, 1). Today it becomes (1, 1, 1, 0) and stays so after `Reset`. With the option on, `Reset` puts it back to (1, 0.8, 0.8, 1) and destroys the overlay. With the option off it still ends at (1, 1, 1, 0), as now.

The same sprite can be covered twice before a reset, for instance if the reel reuses a symbol. The first record then holds (1, 0.8, 0.8, 1), while the second holds (1, 1, 1, 0), because the sprite is already hidden when it is read. Restoring oldest first, with no check of the sprite's current alpha, would finish on the transparent colour and leave the symbol invisible. So I walk the list from the newest record to the oldest, and the last colour written is the one from before any overlay.

Other code may get there before the reset. If it has already destroyed the overlay, Unity's overloaded null comparison reports that and I skip the destroy. If it has already made the sprite visible again, perhaps with a highlight colour, I should not overwrite its choice, so the colour is restored only while alpha is still exactly 0. That exact comparison is safe because 0f is precisely what the hiding step writes. The two checks are independent: an overlay destroyed elsewhere with its sprite still hidden still gets the sprite shown again.

The entry needs attention as well. Once its overlay is destroyed, `swappingSymbol` would point at a dead object, so I set it to null whenever `Reset` destroys the overlay itself. Code that reads the entry after a reset should be checked for coping with null, though that only matters for a reel that opts in. `GameObject.Destroy` takes effect at the end of the frame, so the overlay object can still exist briefly after `Reset` returns, while the colour changes at once.

The singular method stays out of this. It sets the symbol's sprite directly to the target item, hides nothing and has no overlay, so undoing it would mean remembering a sprite rather than a colour, and that is a different feature. The list is cleared at the end of each `Reset`, so a second call in a row does nothing and later results start with fresh records. The header comment says `Reset` is empty, which stops being true, so it has to describe the option.

A test should build the object both ways. With three arguments, a swap followed by `Reset` leaves the overlay and the alpha of 0 in place. With the option on, the overlay is gone after a frame, the entry's reference is null and the tinted colour is back. Further cases worth pinning down are one sprite covered twice, a sprite recoloured by other code before the reset, an overlay destroyed beforehand, and a singular swap that survives the reset.

@@ -2,8 +2,9 @@
  * Prepares result symbols for a symbol-swapping feature. The constructor loads the swapper prefab
  * once. HandleResultSymbol stores the Symbol on each swapping entry and, when the entry asks for a
  * change, acts by method. UNIFORM and NON_UNIFORM overlay a swapper instance and hide the original
- * sprite. SINGULAR sets the sprite directly to the target item. The other hooks, Reset included,
- * are empty.
+ * sprite. SINGULAR sets the sprite directly to the target item. Reset does nothing unless the
+ * constructor was asked to clear overlays; it then removes them and shows the hidden sprites again.
+ * The other hooks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,29 @@
 		/// </summary>
 		private GameObject swappingObject;
 
-		public ReelSymbolSwappingSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel) {
+		/// <summary>
+		/// What Reset needs to undo one overlay.
+		/// </summary>
+		private class SwapOverlay {
+			public GameObject instance;
+			public tk2dSprite hiddenSprite;
+			public Color originalColor;
+			public SymbolSwappingSideExperienceSymbolData swappingData;
+		}
+
+		private bool clearOverlaysOnReset;
+
+		/// <summary>
+		/// Overlays placed since the last Reset, oldest first. Stays empty unless clearOverlaysOnReset is set.
+		/// </summary>
+		private List<SwapOverlay> shownOverlays = new List<SwapOverlay>();
+
+		public ReelSymbolSwappingSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel, bool clearOverlaysOnReset = false) {
 			swappingObject = ResourceManager.sharedManager.LoadPrefab(BagOfCoins.AssetBundleName._PrefabNamespace__out__symbol_side_bar_Symbol_Swapper_Prefab, resourceRequestTag);
 			this.reel = reel;
 			this.resourceRequestTag = resourceRequestTag;
 			this.machineSettings = machineSettings;
+			this.clearOverlaysOnReset = clearOverlaysOnReset;
 		}
 
 		public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData) {
@@ -49,9 +68,20 @@
 								// can reach it.
 								swappingData.swappingSymbol = swappingObjectInstance;
 
+								tk2dSprite hiddenSprite = symbol.sprite.GetComponent<tk2dSprite>();
+								if (clearOverlaysOnReset) {
+									// The colour has to be read before the sprite is hidden.
+									SwapOverlay overlay = new SwapOverlay();
+									overlay.instance = swappingObjectInstance;
+									overlay.hiddenSprite = hiddenSprite;
+									overlay.originalColor = hiddenSprite.color;
+									overlay.swappingData = swappingData;
+									shownOverlays.Add(overlay);
+								}
+
 								// An alpha of 0 hides the original sprite but leaves it in place
 								// under the overlay.
-								symbol.sprite.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+								hiddenSprite.color = new Color(1f, 1f, 1f, 0f);
 							} else if (swappingData.swappingMethod.Equals(e_swappingMethod.SINGULAR)) {
 								// uniformSymbolToChangeTo is an item identifier. Only the first
 								// sprite name is used.
@@ -69,6 +99,23 @@
 		}
 
 		public void Reset() {
+			// Newest first, so a sprite covered more than once ends on the colour it had
+			// before its first overlay.
+			for (int i = shownOverlays.Count - 1; i >= 0; i--) {
+				SwapOverlay overlay = shownOverlays[i];
+
+				// Either object may already have been destroyed elsewhere.
+				if (overlay.instance != null) {
+					GameObject.Destroy(overlay.instance);
+					overlay.swappingData.swappingSymbol = null;
+				}
+
+				// A sprite that is visible again was recoloured by other code; leave it.
+				if (overlay.hiddenSprite != null && overlay.hiddenSprite.color.a == 0f) {
+					overlay.hiddenSprite.color = overlay.originalColor;
+				}
+			}
+			shownOverlays.Clear();
 		}
 
 		public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex) {
